Some form fields are not sized by their attribute length, and their widths cannot be tuned from the appearance settings. An enumeration without loaded information always gets 12 sample characters, and blob passwords and non-image blobs always get 20. An enumeration whose longest description is very short shrinks to that length, with no room for a drop-down button. These widths should be adjustable like the other appearance settings: the fallback, a lower bound for loaded enumerations, extra pixels for the button, and the password and blob widths. Generated forms and saved settings must stay as they are until someone changes a value.

The need sits in GetFieldWidth. It picks a sample string according to the kind of attribute and then measures it. For enumerations, for passwords held as blobs and for non-image blobs, the sample ignores the length argument. The number of characters comes from literals in the method body or from the enumeration itself, so whoever tunes the appearance settings has nothing to turn that number with for these three kinds, except the MaximumControlAttributeWidth cap on loaded enumerations.

The enumeration case is the most awkward. The method starts with 12 wide characters, and the comment there explains that 12 is an average minimum that keeps grids and forms consistent. As soon as the enumeration information is available, though, that value is thrown away and replaced with the longest description length, limited only from above by MaximumControlAttributeWidth. The stated minimum therefore does not act as a minimum once the real data is loaded.

Take an enumeration whose longest description has 3 characters. Under the present lines Math.Min(3, 80) gives 3, and the sample is "WWW". If the information is missing, the same attribute is sampled with 12 characters. So the shortest lists get the narrowest fields, and the field becomes narrower exactly when more is known about it.

There is also the question of the control itself. The width that comes back is the measured text plus twice the system border width. An enumeration is probably shown in a drop-down list, whose button takes part of that width away from the text. With a 3-character sample the loss is significant. Nothing in the present sum accounts for it.

I want this opt-in. Every generated form depends on these numbers, and moving them without being asked would shift layouts that people have already accepted. So each new setting starts at the value that reproduces today's result: 12 for an enumeration without information, 0 for the lower bound, 0 pixels for the button, and 20 each for passwords and blobs.

With those defaults the 3-character enumeration still samples 3 characters, because Math.Max(3, 0) is 3 and Math.Min(3, 80) is 3. With the lower bound set to 12, Math.Max(3, 12) gives 12 and the cap leaves it there, so the field matches the width it would have had without the information. A longest description of 120 characters gives 80 in both cases, since the cap is applied last.

The order of the two limits is a decision. If someone sets a lower bound of 100 and leaves the cap at 80, one of them has to give way. I let MaximumControlAttributeWidth win, because its comment already calls it an upper bound and a loaded description is already held to it. The fallback for missing information is not capped today, so I leave it uncapped and say so beside the setting, which keeps a setup with a cap below 12 on its current result.

I considered simply treating the existing 12 as a floor for loaded enumerations as well. That is closer to what the old comment suggests, but it would widen every short enumeration in every form at the next generation. A separate lower bound that starts at zero offers the same outcome to those who want it and leaves everyone else alone.

For the button I follow the pattern of KeyIconWidth, which is a plain pixel count in the settings. Reading the scroll bar width from SystemInformation would be an alternative, but then the generated width would depend on the machine that runs the generator more than it already does through the border size. A number in the settings is easier to reason about. It is added after measuring, for enumerations only, and on both the average and the exact path, because an enumeration over an integer attribute takes the exact one.

Passwords and other blobs share the number 20 today but sit in two separate branches, so I give each its own setting. A password box and a box for arbitrary binary content are different things, and a user who wants a shorter password box should not have to shrink the other. The password setting covers only the blob case, since that is what the branch tests. The comments state this so that nobody expects it to act on every password.

Saved settings need care. The new fields are public and not marked XmlIgnore, because a setting that disappears on saving would be of little use. XmlSerializer leaves out a member whose value equals its DefaultValue attribute, so settings that use none of this are written without any new elements. When an element is absent on reading, the field keeps its initializer, which is the same number. The attribute and the initializer must therefore agree, and I note that in the comment that already describes what is written. DefaultValue needs the System.ComponentModel import.

The enumeration rule now has a fallback, a floor and a cap, which is enough to deserve a small private method with its own description. GetFieldWidth keeps its signature and its order of checks, so an enumerated numeric attribute is still treated as an enumeration first. I keep looking the information up through the same expression as before and only turn the null check around.

Unusual values deserve a word. A setting of zero gives an empty sample, which is legal and produces a very narrow field. A negative sample length makes the StringBuilder inside Replicate throw, so the comments say these counts must not be negative; I add no further checking. A negative lower bound has no effect on an ordinary description length, because Math.Max picks the larger number.

A test should first pin the defaults, comparing the width of each of the three kinds with that of the old sample lengths 12, 20 and 20. Next it should load an enumeration with a longest description of 3, set the lower bound to 12 and expect the width of a 12-character sample, then raise the bound above the cap and expect the cap. Setting the button to 17 should make an enumeration exactly 17 pixels wider and leave a plain text attribute alone. Finally, serializing untouched settings should produce none of the new element names, and a changed value should survive a round trip.

@@ -5,9 +5,13 @@
  * with the Graphics of a 1 by 1 bitmap and with a hidden TextBox. GetControlSize calls
  * GetFieldWidth, which builds a sample string for each kind of attribute and measures it either
  * exactly or by average character width. It then pairs that width with TextFieldDefaultHeight.
+ * Enumerations, blob passwords and non-image blobs are not sized by the attribute length: their
+ * sample lengths have settings of their own, and enumerations can get extra pixels for a
+ * drop-down button.
  * Dispose releases the drawing objects and the TextBox.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -156,7 +160,8 @@
 		/// <summary>
 		/// Fields marked XmlIgnore are not written. After deserialization they hold their
 		/// initializer values, or the empty string set by the parameterless constructor in the case
-		/// of the namespace.
+		/// of the namespace. Fields with a DefaultValue attribute are written only when they differ
+		/// from that value, so the attribute and the initializer must always agree.
 		/// </summary>
 		[XmlIgnore()]
 		public string ComponentProjectNameSpace;
@@ -173,14 +178,52 @@
         
         public int KeyIconWidth = 7;
 
+        /// <summary>
+        /// Pixels added to the width of every enumeration field, to leave room for a drop-down
+        /// button beside the text. Zero adds nothing.
+        /// </summary>
+        [DefaultValue(0)]
+        public int EnumerationButtonWidth = 0;
+
 		public int TextAttributeHeight = 4;
 		public int TextAttributeWidth = 80;
 
 		/// <summary>
 		/// Upper bound in characters: GetControlSize caps an attribute's length with it, and
-		/// GetFieldWidth caps an enumeration's description length with it.
+		/// GetFieldWidth caps an enumeration's description length with it, even when
+		/// MinimumEnumerationAttributeWidth is larger.
 		/// </summary>
 		public int MaximumControlAttributeWidth = 80;
+
+		/// <summary>
+		/// Width in characters of an enumeration whose information has not been loaded. 12 is an
+		/// average minimum length that keeps the width of the grids and forms consistent. It is not
+		/// capped by MaximumControlAttributeWidth and must not be negative.
+		/// </summary>
+		[DefaultValue(12)]
+		public int EnumerationAttributeWidth = 12;
+
+		/// <summary>
+		/// Lower bound in characters for an enumeration whose information has been loaded, so that
+		/// short descriptions do not produce very narrow fields. Zero sizes the field by its
+		/// longest description alone.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MinimumEnumerationAttributeWidth = 0;
+
+		/// <summary>
+		/// Width in characters of a password attribute stored as a blob, whatever its length. It
+		/// must not be negative.
+		/// </summary>
+		[DefaultValue(20)]
+		public int PasswordAttributeWidth = 20;
+
+		/// <summary>
+		/// Width in characters of a blob attribute that is neither a password nor an image,
+		/// whatever its length. It must not be negative.
+		/// </summary>
+		[DefaultValue(20)]
+		public int BlobAttributeWidth = 20;
 
 		[XmlIgnore()]
 		public bool ShowAutonumberedKeysInForms;
@@ -294,6 +337,32 @@
 			return GetStringWidth(field.Text, LabelFont.Font) + (field.AttributeItem.IsKey ? KeyIconWidth : 0);
 		}
 
+        /// <summary>
+        /// Returns how many wide characters stand in for the value of an enumeration. Without
+        /// loaded information this is EnumerationAttributeWidth; otherwise it is the longest
+        /// description length, kept between MinimumEnumerationAttributeWidth and
+        /// MaximumControlAttributeWidth.
+        /// </summary>
+        private int GetEnumerationSampleLength(AttributeItem attribute)
+        {
+            //Check if the Enumeration information have been loaded, and use it to get the longest Item information.
+            if (attribute.FrameworkObject.BusinessFramework.EnumInfo(attribute.EnumerationType) == null)
+            {
+                return EnumerationAttributeWidth;
+            }
+
+            int descriptionLength = attribute.FrameworkObject.BusinessFramework.EnumInfo(attribute.EnumerationType).DescriptionLength;
+
+            // The cap is applied last, so it wins over a larger minimum. With a minimum of 12 and a
+            // cap of 80, a 3-character description gives 12, a 30-character one gives 30 and a
+            // 120-character one gives 80.
+            return Math.Min(Math.Max(descriptionLength, MinimumEnumerationAttributeWidth), MaximumControlAttributeWidth);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the field for an attribute. The length is ignored for
+        /// enumerations, blob passwords and non-image blobs, which are sized by their own settings.
+        /// </summary>
         public int GetFieldWidth(int length, AttributeItem attribute)
         {
             string text;
@@ -302,28 +371,18 @@
             // first, so an enumerated numeric field is sized as text.
             if (attribute.IsEnumeration)
             {
-                //12 Is an average minumum length for enumerations to accomodate the width of the grids and forms consistently
-                text = Replicate(WidestCharacter, 12);
-                //Check if the Enumeration information have been loaded, and use it to get the longest Item information.
-                if (attribute.FrameworkObject.BusinessFramework.EnumInfo(attribute.EnumerationType) != null)
-                {
-                    // Loaded enumeration info replaces the 12-character default with the longest
-                    // description length, capped at MaximumControlAttributeWidth. A 30-character
-                    // description gives 30 W's; a 120-character one gives 80.
-                    int realLength = Math.Min(attribute.FrameworkObject.BusinessFramework.EnumInfo(attribute.EnumerationType).DescriptionLength, MaximumControlAttributeWidth);
-                    text = Replicate(WidestCharacter, realLength);
-                }
+                text = Replicate(WidestCharacter, GetEnumerationSampleLength(attribute));
             }
             else if (attribute.DataType == VallevanType.Blob &&
                 attribute.IsPassword)
             {
-                // Passwords and non-image blobs get a fixed 20 wide characters, whatever their
-                // length.
-                text = Replicate(WidestCharacter, 20);
+                // Blob passwords and non-image blobs get the number of wide characters given by
+                // their own setting, whatever their length.
+                text = Replicate(WidestCharacter, PasswordAttributeWidth);
             }
             else if (attribute.DataType == VallevanType.Blob && !attribute.IsBlobImage)
             {
-                text = Replicate(WidestCharacter, 20);
+                text = Replicate(WidestCharacter, BlobAttributeWidth);
             }
             else if (attribute.IsInteger || attribute.IsNumeric)
             {
@@ -337,14 +396,21 @@
             }
 
             // Numbers are always measured exactly; other kinds use the average estimate when
-            // UseAverageForFieldsWidth is true. Both paths add twice the system border width.
+            // UseAverageForFieldsWidth is true. Both paths add twice the system border width, and
+            // for enumerations also EnumerationButtonWidth, which the sample text does not cover.
+            int extraWidth = SystemInformation.BorderSize.Width * 2;
+            if (attribute.IsEnumeration)
+            {
+                extraWidth += EnumerationButtonWidth;
+            }
+
             if (UseAverageForFieldsWidth && !attribute.IsInteger && !attribute.IsNumeric)
             {
-                return GetStringWidthAverage(text, FieldFont.Font) + SystemInformation.BorderSize.Width * 2;
+                return GetStringWidthAverage(text, FieldFont.Font) + extraWidth;
             }
             else
             {
-                return GetStringWidth(text, FieldFont.Font) + SystemInformation.BorderSize.Width * 2;
+                return GetStringWidth(text, FieldFont.Font) + extraWidth;
             }
         }
 
